Switching kill mode on and off again on an output condition throws away the hit count the user had chosen and puts the full range in its place. Leaving kill mode should bring the earlier hit count back while the positions are unchanged, so a quick toggle loses no settings.

ToggleButtonji_Click treats the two directions as unrelated. Checking the toggle writes "0" into HitCount, which overwrites whatever was there, and unchecking it builds a fresh list from 1 up to the number of positions. With three positions and a hit count of "2,3", one click gives "0" and the next gives "1,2,3". The condition then also accepts a single hit, which the user had ruled out, and the only sign is the changed text.

The handler is the right place for the memory, because it is the only spot that knows the user is entering kill mode by the toggle. Doing it in the HitCount setter would mix this with values coming from loading or from the code that converts group conditions, and those assignments should keep their plain meaning. So I keep two private fields, the hit count and the positions it belonged to, and fill them just before "0" is written. The same three-position example then goes "2,3", "0", "2,3".

The positions matter because a hit count only makes sense against them. If "2,3" is remembered for three positions and Position is changed to two while kill mode is on, 3 can no longer be reached, so I compare the text and fall back to the computed list, "1,2". An empty or "0" hit count is not remembered: bringing back "0" would leave the user in kill mode after asking to leave it. A condition that starts at "0" has nothing remembered, so its first uncheck still gives the full range.

The remembered value lives only as long as the control, so a condition reloaded in kill mode also gets the full range, and I accept that rather than touch the saved form. A test should pin down the round trip with "2,3", the fallback after a position change, and the first uncheck on a fresh condition with three positions giving "1,2,3".

@@ -134,6 +134,14 @@
         /// </summary>
         ConditionExpData _expression;
         /// <summary>
+        /// 切换为杀号前的出号个数，没有时为空
+        /// </summary>
+        string _hitCountBeforeKill;
+        /// <summary>
+        /// 切换为杀号前的出号位置
+        /// </summary>
+        string _positionBeforeKill;
+        /// <summary>
         /// 请求删除条件
         /// </summary>
         public event EventHandler OnAskDelete;
@@ -273,20 +281,31 @@
         }
 
         /// <summary>
-        /// 杀号：选中时号码一个都不出，否则至少出一个
+        /// 杀号：选中时号码一个都不出，否则恢复杀号前的出号个数，没有可恢复的个数时至少出一个
         /// </summary>
         private void ToggleButtonji_Click(object sender, RoutedEventArgs e)
         {
             if (ToggleButtonji.IsChecked == true)
             {
+                // "0" is not remembered, because restoring it would keep the kill mode on.
+                if (!string.IsNullOrWhiteSpace(HitCount) && HitCount != "0")
+                {
+                    _hitCountBeforeKill = HitCount;
+                    _positionBeforeKill = Position;
+                }
                 HitCount = "0";
+            }
+            else if (_hitCountBeforeKill != null && _positionBeforeKill == Position)
+            {
+                // A remembered hit count only fits the positions it was chosen for.
+                HitCount = _hitCountBeforeKill;
             }
             else
             {
                 int count = Position.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
                 if (count == 0) count = CurrentPlayType.NumberIndexs.Count;
-                // For example, three positions give "1,2,3". With no positions entered, the play
-                // type's position count is used.
+                // With nothing to restore, three positions give "1,2,3", for example. With no
+                // positions entered, the play type's position count is used.
                 HitCount = Enumerable.Range(1, count).ToSplitString(",");
             }
         }
